When a player dies while the spectator minimap is hidden, the death effect is dropped for good. A spectator who closes the map for a moment and opens it again gets no sign that someone has just died, or where. Deaths from roughly the last ten seconds should show their effect on the map at its first refresh after it becomes visible, once per player. Older deaths should stay silent, so that reopening the map after a long while does not set off stale effects. Deaths that arrive while the map is visible should behave as they do now.

PlayerIsDead starts by testing gameObject.activeInHierarchy and returns at once when the minimap is hidden. The reason given there is sound, since an effect should not be started on an inactive map. But the return also throws away the fact that the death happened. Nothing in that branch records the user number, so a later refresh has nothing to go on and the effect never plays.

The guard itself has to stay. What is missing is a short memory, so the hidden branch notes the user number with Time.time before it returns, and the visible branch is untouched. I keep only the user number and not the player object or the zone. That way the hidden path still does nothing with the context or the zone list, which matters if a death arrives before Init has filled lumiaMaps.

The natural moment to play the noted deaths is the end of UpdateStatus. SpectatorDefaultPanel subscribes that method to the event manager's OnUpdate and also calls it directly, so it probably runs soon after the map is shown. An OnEnable handler is the other candidate, but it would run while the hierarchy is still being activated, possibly before the child zones are ready. At the end of UpdateStatus the zones have already been refreshed, and Init must have run. The price is that the effect waits for the next refresh, which seems acceptable for an effect that is already late.

UpdateStatus can also run while the map is hidden, so the replay checks activeInHierarchy itself and leaves the noted deaths alone until the map is visible. When it is, the still-recent user numbers go into a separate list, the store is emptied, and each number is passed to PlayerIsDead. Going through the same method means a late effect is chosen exactly as a live one is. Copying first also matters: if the map were somehow hidden again midway, PlayerIsDead would write into the store, which must not be under enumeration at that point.

Age needs a limit. Without one, opening the map after five minutes would set off every death of those five minutes together, and a spectator would read them as fresh. Ten seconds covers a quick close and reopen. Suppose a death arrives at Time.time 100 with the map hidden. Today PlayerIsDead returns, and a refresh at 106 with the map visible shows no death effect. With the change, the store holds 100 for that user, a hidden refresh at 103 leaves it there, and the refresh at 106 finds an age of 6 and plays it. If the first visible refresh comes at 115 instead, the age is 15, so the entry is discarded silently.

A dictionary keyed by user number fits better than a list. If the same death is announced twice while the map is hidden, the second arrival only moves the time forward and the effect plays once. The order of playback has no significance, because all the recent ones start in the same refresh.

Clearing the store in Reset looks tidy, but I decide against it. The panel calls both Reset and UpdateStatus directly, and it may well do so back to back when it is shown; clearing there would then erase the deaths just before they could play. The age limit already removes leftovers. The remaining gap is a reset into a different match within ten seconds that reuses a user number, which is unlikely enough to accept. A comment above Reset records the choice, because the omission would otherwise look like an oversight.

One assumption still has to be checked: the late replay relies on a dead player's field not changing after death, which is probably so. Tests should pin down that a hidden death plays once on the first visible refresh within ten seconds and not again on the next one. They should also cover a hidden refresh that keeps the death, one older than the limit that stays silent, a Reset in between that does not lose it, and a visible death that still plays immediately.

@@ -2,8 +2,9 @@
  * Drives the spectator minimap. Each SpectateMapZone under Map_Lumia shows the players, field
  * state, traps and monsters of its field type, read from Spectator.inst.context. Init must run
  * before the other methods because it fills lumiaMaps; UpdateStatus then pushes the current data
- * into every zone. The three Show methods toggle overlay flags and fall back to a localized
- * message box when a click finds nothing to show.
+ * into every zone and plays the recent death effects that were missed while the minimap was
+ * hidden. The three Show methods toggle overlay flags and fall back to a localized message box
+ * when a click finds nothing to show.
  */
 using BlackSurvival.Model;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     bool isShowTrap;
     bool isShowMob;
 
+    /// <summary>
+    /// How long, in seconds, a death that arrives while the minimap is hidden stays worth showing.
+    /// </summary>
+    const float MissedDeathSeconds = 10f;
+
+    /// <summary>
+    /// Deaths that arrived while the minimap was hidden, as user number to arrival time.
+    /// </summary>
+    readonly Dictionary<long, float> missedDeaths = new Dictionary<long, float>();
+
+    // Missed deaths are not cleared here on purpose: they expire by age, and a reset may come just
+    // before the refresh that plays them.
     public void Reset()
     {
         lumiaMaps.ForEach((x) => x.Reset());
@@ -91,6 +104,26 @@
             }
         }
 
+        PlayMissedDeaths();
+    }
+
+    /// <summary>
+    /// Plays the deaths noted while the minimap was hidden, once it is visible again. Deaths older
+    /// than MissedDeathSeconds are dropped without an effect.
+    /// </summary>
+    void PlayMissedDeaths()
+    {
+        if (missedDeaths.Count == 0 || !gameObject.activeInHierarchy)
+            return;
+
+        // Copied before the clear, because PlayerIsDead may write to missedDeaths.
+        var recent = missedDeaths
+            .Where((x) => Time.time - x.Value <= MissedDeathSeconds)
+            .Select((x) => x.Key)
+            .ToList();
+
+        missedDeaths.Clear();
+        recent.ForEach((userNum) => PlayerIsDead(userNum));
     }
 
     /// <summany>
@@ -99,9 +132,13 @@
     /// <param name="userNum">Dead drone user number.</param>
     public void PlayerIsDead(long userNum)
     {
-        // Skipped while the minimap is hidden, so no death effect is started on an inactive map.
+        // No death effect is started on an inactive map. The death is noted instead, and
+        // UpdateStatus plays it if the minimap is visible again soon enough.
         if (!gameObject.activeInHierarchy)
+        {
+            missedDeaths[userNum] = Time.time;
             return;
+        }
 
         var info = Spectator.inst.context.AllPlayer.GetPlayer(userNum);
 
